When an editor registration goes wrong, the diagnostics do not say which types are involved. A second registration for the same base type trips an assertion that names neither the base type nor the two implementations. An implementation that does not fit its base type is accepted silently. Creating an abstract type with no registration, or an implementation whose construction fails, leaves no trace of the mapping. Each of these four situations should leave a trace message identifying the types and their assemblies. Registration results, created instances and exceptions must stay as they are.

Register hands TraceHelper.Assert only a condition and a flag, then stores the new implementation regardless. When the condition is false, the two facts that matter are known at that moment and then lost: which implementation was there before, and which one displaces it. After the assignment the earlier type is gone from the dictionary, so nobody can recover it later. The information has to be captured before the overwrite.

Take a base type EditorBase that is first registered with GridA and then with GridB. Today the second call asserts false and leaves GridB in place, with no type mentioned in what Register passes on. With the new code the same call first traces a warning saying that GridA is replaced by GridB for EditorBase, then asserts exactly as before, and GridB still wins. I put the warning ahead of the assertion on purpose: whatever an assertion failure leads to in a given setup, the details are already out.

The second gap in Register is a mismatch between the two arguments. Nothing checks that the implementation can stand in for the base type, so registering Label for EditorBase succeeds quietly, and the mistake probably surfaces much later as a failed cast somewhere else. IsAssignableFrom answers this question for both classes and interfaces. I only warn, because refusing the registration would change what callers can do today. TypeEditorImplementations passes its two types straight through to Register, and that call has to keep working.

CreateInstance has two outcomes that are hard to diagnose. If a registered implementation cannot be constructed, the exception speaks of the implementation or of its constructor, while the caller asked for the base type. I catch the exception, trace both types together with it, and rethrow with a bare throw, so that the same exception object goes on with its stack trace. Wrapping it in a new exception would carry the same information, but it would break any caller that catches a specific type.

The other outcome is a lookup miss. Requesting an ordinary concrete type that has no entry is legitimate and is built as requested, so tracing every miss would bury the useful messages. A miss for an abstract type is different: such a type cannot be instantiated itself, and the real cause is most likely a missing registration. IsAbstract is also true for interfaces, so one test covers both. For an unregistered EditorBase that is abstract, the base call is still made and still fails the way it does now, but a warning naming EditorBase precedes the failure. For a concrete Label with no entry, nothing is traced.

All four messages need readable type names. Two types with the same full name can live in different assemblies or in different versions of one assembly, and a duplicate registration is just the case where that can matter. A small private helper therefore gives the assembly-qualified name. It falls back to ToString where that name is null, as it can be for open generic types. It also copes with a null type, because the dictionary accepts a null implementation, and a diagnostic must not throw on its own account. A null base type still ends in an ArgumentNullException, since the dictionary lookup rejects a null key just as ContainsKey does.

For output I use the platform's Trace class, since the only call on TraceHelper here is the assertion, and that takes no text in this form. I import Trace through an alias, which brings in that single name and not the whole diagnostics namespace. The messages appear wherever trace listeners are configured, provided the build defines TRACE, which is worth checking in the project settings.

A test can attach a listener and pin down each case: a duplicate gives one warning with all three names and the later implementation stays registered, an unrelated implementation gives a warning but is stored, and a throwing constructor gives an error entry while the exception type is unchanged. Equally important are the quiet cases: a first, fitting registration and the creation of a concrete unregistered type should trace nothing from this class. The duplicate test has to allow for the assertion, which still fires.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace BriveVik.Common.TypeEditors
 {
@@ -21,8 +22,20 @@
         /// registered type should inherit PropertyGrid.</remarks>
         public void Register(Type genericEditor, Type implementedEditor)
         {
-            // A duplicate registration is only asserted against. The next line still overwrites
-            // the earlier implementation.
+            if (registered.TryGetValue(genericEditor, out var earlierEditor))
+            {
+                Trace.TraceWarning("The editor registration for '{0}' is overwritten: '{1}' is replaced by '{2}'.",
+                    Describe(genericEditor), Describe(earlierEditor), Describe(implementedEditor));
+            }
+
+            if (!genericEditor.IsAssignableFrom(implementedEditor))
+            {
+                Trace.TraceWarning("The editor '{0}' is registered for '{1}' but is not assignable to it.",
+                    Describe(implementedEditor), Describe(genericEditor));
+            }
+
+            // A duplicate registration is traced and asserted against, but not refused. The
+            // assignment below still overwrites the earlier implementation.
             TraceHelper.Assert(!registered.ContainsKey(genericEditor), false);
             registered[genericEditor] = implementedEditor;
         }
@@ -57,7 +70,23 @@
             // requested.
             if (registered.TryGetValue(objectType, out lookForType))
             {
-                return base.CreateInstance(provider, lookForType, argTypes, args);
+                try
+                {
+                    return base.CreateInstance(provider, lookForType, argTypes, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Creating '{0}' as the implementation of '{1}' failed: {2}",
+                        Describe(lookForType), Describe(objectType), ex);
+                    throw;
+                }
+            }
+
+            // Abstract types and interfaces cannot be built as requested. Most likely their
+            // registration is missing.
+            if (objectType.IsAbstract)
+            {
+                Trace.TraceWarning("No implementation is registered for the abstract type '{0}'.", Describe(objectType));
             }
 
             return base.CreateInstance(provider, objectType, argTypes, args);
@@ -68,6 +97,20 @@
             return base.GetTypeDescriptor(objectType, instance);
         }
 
+        /// <summary>
+        /// Names a type including its assembly, for use in trace messages.
+        /// </summary>
+        private static string Describe(Type type)
+        {
+            if (type == null)
+            {
+                return "(null)";
+            }
+
+            // The assembly-qualified name can be null for open generic types.
+            return type.AssemblyQualifiedName ?? type.ToString();
+        }
+
         private ConcurrentDictionary<Type, Type> registered = new ConcurrentDictionary<Type, Type>();
     }
 }
